A participant's CPF is kept only as whatever text was typed, and nothing in the registration model can tell a real CPF from a mistyped one. The same person entered as "111.444.777-35" and as "11144477735" also looks like two different IDs. The model should be able to say whether the stored CPF is well formed, with eleven digits and check digits that agree. It should also give the bare digits so that differently punctuated entries can be compared. The XML output and the existing properties must stay exactly as they are, because saved files depend on them.

The class is a plain holder of strings. The constructor and the setters copy values in unchanged, and each property maps to a Portuguese element name under the Pessoa root. The ID property is written as the CPF element, and its doc comment says the uniqueness check compares it against column 2 of every member row. The getter returns the raw string, so the data carries no knowledge of what a CPF is. Eleven digits with two check digits, often typed with dots and a dash, are treated as any other text. A typo such as a swapped digit goes straight into the saved XML. The same number typed with and without punctuation gives two different strings, and a plain string comparison treats those as two different people.

The cause is that the model has no notion of the CPF's shape. The duplicate comparison lives in the control class and probably compares these strings as they are. Every caller that wants a sturdier comparison or a validity check would have to write its own CPF logic. The model class is the natural owner of that rule, because the CPF element is defined here.

I want to leave the stored format alone. Normalizing inside the ID setter, by stripping dots and dashes on assignment, is the obvious shortcut the code invites. It would change what XmlSerializer writes, and it would silently change values read back from existing files. Anything that shows or compares the raw text would then see different data. So the setter and the CPF element stay exactly as they are, and the new behaviour is added next to them.

I also choose methods over properties. The header comment says ParticipantMemberControl copies these properties into DataTable columns. If it does that by walking the public properties, which is likely, a new public property would probably turn into an extra column. XmlSerializer would also try to write a new property unless I marked it XmlIgnore. Methods avoid both problems. GetIdDigits returns only the digit characters of ID, using a StringBuilder, so I need `using System.Text;` beside the existing serialization import. It returns an empty string when ID is null. HasValidId first rejects a null ID and any character other than a digit, dot, dash or space. That way something like "abc11144477735" does not pass just because its digits happen to check out. It then requires exactly eleven digits and rejects the all-same sequences such as 111.111.111-11, which satisfy the arithmetic but are not real numbers. Last, it compares digits 10 and 11 with check digits computed by a small private static helper.

The helper takes the digit string and a count. It weights the first count digits from count+1 down to 2, multiplies the sum by 10 and takes the remainder mod 11, and maps a remainder of 10 to 0. A count of 9 gives weights 10 to 2 for the first check digit. A count of 10 gives weights 11 to 2 for the second. One routine with the count as a parameter keeps the two passes from drifting apart.

Take "111.444.777-35". Today the class only stores it and hands it back, and it is not equal to "11144477735". With the new methods, GetIdDigits gives "11144477735" for both forms. For the first check digit the weighted sum of 1,1,1,4,4,4,7,7,7 is 162, and 1620 mod 11 is 3, which matches the tenth digit. For the second the sum with the 3 included is 204, and 2040 mod 11 is 5, which matches the eleventh. So HasValidId returns true. For "111.444.777-36" the second check yields 5, not 6, and the result is false. For "111.111.111-11" the repeated-digit rule gives false before any arithmetic.

Edge cases: an empty or null ID gives an empty digit string and false. A foreign participant usually has no CPF, so HasValidId will be false there, and that is correct. The method reports on the CPF only. Deciding whether a CPF is required for a given nationality stays with the caller, which already branches on Nationality and uses Passport for foreigners. I will not call the nationality constants from here, because this class never uses that Data type in code.

Nothing else in the class has to change. The constructor, all six serialized properties and their element names stay the same, so existing XML files read and write identically. I extend the ID doc comment and the header comment so that they mention the new digit-only form and check, and so they do not suggest that storage is normalized. Switching the control's duplicate check over to GetIdDigits is a separate step for that class.

Tests should pin down the valid example in both punctuated and bare form, a wrong last digit, a wrong tenth digit, the all-same sequence, lengths of ten and twelve digits, letters mixed in, and null. They should also check that serializing an instance whose ID has punctuation still writes the CPF element with the punctuation intact.

@@ -2,8 +2,10 @@
  * Holds one participant's registration fields as strings and maps them to XML elements with
  * Portuguese names under a root element named Pessoa, so XmlSerializer can write and read it.
  * ParticipantMemberControl copies these properties into DataTable columns and compares ID,
- * Nationality and Passport to find duplicates.
+ * Nationality and Passport to find duplicates. The CPF text is stored exactly as typed; the
+ * GetIdDigits and HasValidId methods give its bare digits and check its two check digits.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Registration.Model
@@ -47,14 +49,54 @@
         //cpf do membro
         private string id;
         /// <summary>
-        /// Serialized as CPF. The uniqueness check compares it against column 2 of every member
-        /// row, whatever the nationality.
+        /// Serialized as CPF, exactly as typed. The uniqueness check compares it against column 2
+        /// of every member row, whatever the nationality. GetIdDigits and HasValidId give a
+        /// punctuation-free form and a check-digit test without changing what is stored.
         /// </summary>
         [XmlElement("CPF")]
         public string ID 
         {
             get { return id; } 
             set { id = value; }
+        }
+        /// <summary>
+        /// Returns only the digits of ID, so "111.444.777-35" and "11144477735" give the same
+        /// text. Returns an empty string when ID is null or holds no digits.
+        /// </summary>
+        public string GetIdDigits()
+        {
+            if (id == null)
+                return string.Empty;
+            StringBuilder digits = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ID is a well-formed CPF: only digits, dots, dashes and spaces, exactly
+        /// eleven digits, not all the same, with the last two matching the check digits computed
+        /// from the first nine.
+        /// </summary>
+        public bool HasValidId()
+        {
+            if (id == null)
+                return false;
+            foreach (char c in id)
+            {
+                if (!(c >= '0' && c <= '9') && c != '.' && c != '-' && c != ' ')
+                    return false;
+            }
+            string digits = GetIdDigits();
+            if (digits.Length != 11)
+                return false;
+            if (digits == new string(digits[0], 11))
+                return false;
+            return CheckDigit(digits, 9) == digits[9] - '0'
+                && CheckDigit(digits, 10) == digits[10] - '0';
         }
         //nacionalidade do membro (brasileiro ou estrangeiro)
         private string nationality;
@@ -84,5 +126,14 @@
             get { return passport;}
             set { passport = value; }
         }
+        //digito verificador do CPF calculado a partir dos primeiros "count" digitos
+        private static int CheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += (digits[i] - '0') * (count + 1 - i);
+            int rest = (sum * 10) % 11;
+            return rest == 10 ? 0 : rest;
+        }
     }
 }
